When someone steps through the lines of an invoice, the entry fields only get the cursor if the line is new. For an existing line the cursor stays where it was, so correcting the same field on many lines means reaching for the mouse every time. Please let users switch between the line list and the entry fields of the current line with F6, and with a button on the line toolbar. Going back into the fields should land in the field last left with this switch for that kind of line, otherwise in the first one. New lines should behave as they do now.

The gap sits in the RechnungPosType setter. After it has shown the right tab page, it moves focus into the line editor only when dataManagerToFocus.IsBusinessObjectNew is true, and the comment there says so plainly: an existing text line leaves focus where it was. That rule is sensible for someone browsing the list, because a list that loses the cursor on every arrow key would be unusable. What is missing is a deliberate way to say "now I want to edit this one".

The knowledge needed for that already exists for a moment. Inside the setter, dataManagerToFocus names the data manager of the editor that has just become visible, and SetFocusOnFirstEditControl is the call that places the cursor for a new line. But it is a local variable, so once the setter returns, nothing in these lines remembers which editor is on screen except the stored kind in rechnungPositionType.

One option is to drop the IsBusinessObjectNew condition and focus every line that gets selected. I reject it, because it breaks browsing: pressing the down arrow in the list would throw the cursor into the editor and the next arrow key would act on a field. Another option is a second switch over the seven kinds at the time of the key press. That duplicates the mapping the setter already holds, and the two would drift apart as soon as a kind is added.

So I keep the data manager in a field, positionEditorDataManager, assigned in the setter right before the focus decision. One assignment covers every kind the setter handles, and the condition for new objects stays as it is. The comment on the backing field has to follow, since writing rechnungPositionType directly now also bypasses this field; the same goes for the summary of the property.

For the trigger I use a BarButtonItem on barDetail with F6 as its ItemShortcut. A shortcut on a bar item should work wherever the cursor is in the form, including inside a text box of a nested editor, whereas a KeyDown handler on the list would only cover one direction. The button also makes the function discoverable, and its hint explains it. F6 is the customary key for moving between panes. Whether another bar or the ribbon already claims F6 still has to be checked.

I attach the handler with ItemClick rather than going through a Command, because the action has no business rule to consult. It neither changes the invoice nor depends on its state; it only moves the cursor. The captions are German, which fits the German names used all over this form.

Always landing in the first field solves only half of the need. Take someone correcting the price on ten ordinary lines: with the first field as the target, each line still costs a run of Tab presses. So when the switch goes from the editor to the list, I store the control that had the cursor in lastFocusedPositionEdits, keyed by the line kind. Keying by kind matters because each kind has its own tab page with its own controls, so a field remembered for a text line means nothing for an ordinary one.

Finding that control takes some care. ActiveControl on the form returns only the outermost active child, which can itself be a ContainerControl such as a user control, so I follow ActiveControl downwards until it ends. The library's editors also host an inner text box, and that box is what ends up active. Remembering the box rather than the editor would be fragile, so if the parent is a BaseEdit, I take the parent. Finally I accept the control only if it lies within xtraTabControlRechnungPositions.

The remembered control may not be usable later: it can be disabled for the next line, or it can be an in-place editor of a grid that is no longer on screen. For that reason I test CanFocus and also the result of Focus, and fall back to SetFocusOnFirstEditControl if either says no. The worst outcome is then the first field, which is also what a user gets the first time.

Two situations should leave the cursor alone. If detailTreeListPositions cannot take focus, typically because another page of the form is showing, F6 does nothing instead of sending the cursor to something hidden. And if no line kind has been set yet, positionEditorDataManager is null and there is no editor to enter, so FocusPositionEditor returns at once. Both are silent, which suits a navigation key.

An example with present behaviour: the list has the cursor, an existing line with kind Position becomes current, and IsBusinessObjectNew is false. The setter shows the page and the cursor stays in the list; F6 is not handled by anything in these lines. With the change, the first F6 finds no entry for Position in the dictionary and calls SetFocusOnFirstEditControl. The user tabs on to a price field and presses F6 again; ContainsFocus is true for the tab control, so that field is stored under Position and the list gets the cursor. On the next Position line, F6 goes straight back to the price field.

A second example shows that kinds stay separate. If the user then moves to an existing line with kind Textposition, the dictionary has no entry under that key, so F6 goes to the first edit control of the text editor, and the entry for Position remains. A freshly created line with kind Position still gets its first edit control focused through the condition in the setter, even though a price field is remembered. That is deliberate: a new line is filled in from the start, an existing one is corrected at a point.

The button is created at the end of the line editor wiring in Init, next to OrderMgmtPositionController, where the list is already in use. The dictionary is created with the form, so the order of setter calls and button creation does not matter. The parameterless constructor is untouched, which is needed because a test builds the view with new InvoiceEditView(). Other controls use its Status type and GetState, and neither is affected.

A test should pin down the switching itself, on a shown form because focus needs a window handle. It should check that an existing line does not take the cursor when selected, that F6 enters its editor and returns to the list, that the field comes back on the next line of the same kind but not on another kind, and that a disabled remembered field leads to the first one. A last case is F6 before any line has been selected, which must neither move the cursor nor throw.

@@ -6,7 +6,8 @@
  * line editor's data manager to DatamanagerRechnung and sets up printing. The RechnungPosType
  * setter switches which line editor tab is visible while change notifications are suppressed. Most
  * repositories are resolved against the one Session, but the report category repository opens a
- * session of its own.
+ * session of its own. F6 and a button on the line toolbar move the focus between the line list and
+ * the visible line editor.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         private BarStaticItem bruttoText;
         private BarStaticItem bruttoValue;
 
+        /// <summary>
+        /// Toolbar button with the shortcut F6 that moves the focus between the line list and the
+        /// visible line editor; created in CreatePositionFocusSwitch.
+        /// </summary>
+        private BarButtonItem barButtonDetailSwitchFocus;
+
         #region Commands
 
         private Command commandNewRechnungsposition;
@@ -110,9 +117,22 @@
         #region Private Membervariablen
         /// <summary>
         /// Backing field of RechnungPosType; writing it directly changes the stored kind without
-        /// switching tabs, refocusing or reapplying the VAT rate filter.
+        /// switching tabs, refocusing, reapplying the VAT rate filter or updating
+        /// positionEditorDataManager.
         /// </summary>
         private RechnungPositionType rechnungPositionType;
+
+        /// <summary>
+        /// Data manager of the line editor that RechnungPosType made visible last; null until a
+        /// line kind has been set.
+        /// </summary>
+        private IXpoDataManager positionEditorDataManager;
+
+        /// <summary>
+        /// For each line kind the edit control that had the focus when the user last switched from
+        /// the line editor back to the line list.
+        /// </summary>
+        private readonly Dictionary<RechnungPositionType, Control> lastFocusedPositionEdits = new Dictionary<RechnungPositionType, Control>();
 
         private TreeListNode focusedNode;
 
@@ -371,7 +391,8 @@
 
         /// <summary>
         /// Wires the view once its controls exist: session and repositories first, then commands,
-        /// field bindings, the controls attached to the data manager, and the status bar.
+        /// field bindings, the controls attached to the data manager, the status bar, the line
+        /// editors with the focus switch, and printing.
         /// </summary>
         private void Init()
         {
@@ -413,6 +434,8 @@
             rechnungFinanceInfoControl.DataManager = DatamanagerRechnung;
             // Sorts new lines after the focused one and moves lines in the tree by drag and drop.
             detailPositionsController = new OrderMgmtPositionController(DatamanagerRechnung, detailTreeListPositions);
+            // Lets the user move between the line list and the line editor without the mouse.
+            CreatePositionFocusSwitch();
 
             // The report category repository opens its own session through CreateSession instead
             // of using the form's Session.
@@ -432,7 +455,8 @@
         /// page of xtraTabControlRechnungPositions, moves focus into the editor if its data manager
         /// holds a new object, and reapplies the VAT rate filter. All of this runs while
         /// DatamanagerRechnung's change notifications are suppressed. The getter just returns the
-        /// stored kind without side effects.
+        /// stored kind without side effects. The setter also keeps the editor's data manager in
+        /// positionEditorDataManager, so the focus can be moved into the visible editor later.
         /// </summary>
         private RechnungPositionType RechnungPosType
         {
@@ -511,6 +535,10 @@
                         page.PageVisible = true;
                     }
 
+                    // Kept for SwitchPositionFocus, which enters the editor of an existing line
+                    // when the user asks for it.
+                    positionEditorDataManager = dataManagerToFocus;
+
                     // Focus moves only when the editor holds a new object. Switching to an
                     // existing text line, for example, leaves focus where it was, while a freshly
                     // created line gets its first edit control focused.
@@ -601,6 +629,106 @@
             // assignment.
             comboBoxEditZahlungsart.Repository = Lorsanix.Framework.IoC.Resolve<IPaymentMethodRepository>(Session);
         }
+
+        /// <summary>
+        /// Adds the button that switches the focus between line list and line editor to the line
+        /// toolbar. The shortcut belongs to the button, so it also works while an edit control of
+        /// the line editor has the focus.
+        /// </summary>
+        private void CreatePositionFocusSwitch()
+        {
+            barButtonDetailSwitchFocus = new BarButtonItem(barManagerDetail, "Liste/Eingabe");
+            barButtonDetailSwitchFocus.Hint = "Wechselt zwischen Positionsliste und Positionseingabe";
+            barButtonDetailSwitchFocus.ItemShortcut = new BarShortcut(Keys.F6);
+            barButtonDetailSwitchFocus.ItemClick += (sender, e) => SwitchPositionFocus();
+
+            barDetail.AddItem(barButtonDetailSwitchFocus).BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Moves the focus from the line editor to the line list, or from anywhere else into the
+        /// line editor.
+        /// </summary>
+        private void SwitchPositionFocus()
+        {
+            // The list cannot take the focus while another page of the form is showing; the
+            // focus then stays where it is.
+            if (!detailTreeListPositions.CanFocus)
+            {
+                return;
+            }
+
+            if (xtraTabControlRechnungPositions.ContainsFocus)
+            {
+                FocusPositionList();
+            }
+            else
+            {
+                FocusPositionEditor();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the focused edit control for the current line kind and focuses the line list.
+        /// </summary>
+        private void FocusPositionList()
+        {
+            var focusedEdit = FindFocusedPositionEdit();
+            if (focusedEdit != null)
+            {
+                lastFocusedPositionEdits[RechnungPosType] = focusedEdit;
+            }
+
+            detailTreeListPositions.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the edit control remembered for the current line kind. Without one, or if it
+        /// cannot take the focus now, the first edit control of the editor is focused.
+        /// </summary>
+        private void FocusPositionEditor()
+        {
+            // No line kind has been set yet, so there is no editor to enter.
+            if (positionEditorDataManager == null)
+            {
+                return;
+            }
+
+            Control lastFocusedEdit;
+            if (lastFocusedPositionEdits.TryGetValue(RechnungPosType, out lastFocusedEdit)
+                && lastFocusedEdit.CanFocus
+                && lastFocusedEdit.Focus())
+            {
+                return;
+            }
+
+            positionEditorDataManager.SetFocusOnFirstEditControl();
+        }
+
+        /// <summary>
+        /// Returns the innermost active control if it lies in one of the line editors, otherwise
+        /// null.
+        /// </summary>
+        private Control FindFocusedPositionEdit()
+        {
+            // The line editors are containers of their own, so the form's ActiveControl has to be
+            // followed down to the control that really has the focus.
+            Control control = ActiveControl;
+            var container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            // DevExpress editors host an inner text box; the editor itself is the one to remember.
+            if (control != null && control.Parent is DevExpress.XtraEditors.BaseEdit)
+            {
+                control = control.Parent;
+            }
+
+            return control != null && xtraTabControlRechnungPositions.Contains(control) ? control : null;
+        }
         #endregion
     }
 }
